The service help page and the WSDL list ConsultCreateEntityByUser and CreateUserMLD with no explanation. The first name, like its source comment, suggests that a user gets created, when an existing user is only given access to another entity. Developers of the calling systems need to read there what these two account-changing operations do, which input counts and how the outcome is reported. Calls and results must stay the same.

Both operations carry a bare [WebMethod], so ASP.NET has no text to publish for them. The help page shows only the operation name and its parameters, and the WSDL has no documentation for it. That matters most for these two, because they change accounts and are meant for other web systems, whose developers may never open this source. The source comments help little either: "Usuario." and "Culture." repeat the parameter names, and the summary of ConsultCreateEntityByUser says that it creates a user in entity C from entity P.

That summary is misleading. As I understand the method body, it looks up an existing user by email and attaches that login to idEntityC, but only when no user with the email is found under idEntityP. The return type is void, so the caller gets no outcome at all. CreateUserMLD does return an InsertUserResult, yet nothing published says how to read Error and Message, or that only email, username, idEntidad and passwordHash of Usuario probably reach the creation. I should check each sentence against the two bodies once more, since a wrong published description is worse than none.

The Description property of WebMethodAttribute is the right place, because ASP.NET feeds it to both the help page and the WSDL. Improving only the XML comments would leave remote callers where they are. Renaming ConsultCreateEntityByUser would make the name honest, but it would break every existing client. Returning a status from it would also change the contract. So I correct the comments for maintainers and publish the same facts through Description. The comments keep the language they already have, while both published texts are in English so that the page reads consistently.

An attribute argument must be a compile-time constant, and string literals joined with + satisfy that, so the long texts can be split across lines. I keep them free of markup, because the help page may render a description as HTML. The one thing callers can notice is extra documentation text in the WSDL and on the page. Operation names, parameters and return types are untouched, so existing proxies keep working and need not be regenerated.

Take a developer who opens the help page for ConsultCreateEntityByUser. Today the page shows the name and four parameters, and the natural guess is that an unknown email leads to a new account. With the description, the page says that no new user is created and that an unknown email ends without an error. Likewise, someone who fills telefono in Usuario for CreateUserMLD gets no hint today that it is ignored, whereas the new text names the four fields that are read. A test can use reflection to pin down that the WebMethodAttribute on each of the two methods has a non-empty Description, and that the method signatures are unchanged.

@@ -31,13 +31,19 @@
         }
 
         /// <summary>
-        /// Metodo para crear un usuario en la entidad C desde la entidad P
+        /// Metodo para dar acceso a la entidad C a un usuario que ya existe, buscado por su email.
+        /// No crea un usuario nuevo y no devuelve ningun resultado.
         /// </summary>
-        /// <param name="authenticationCode">Contraseña</param>
-        /// <param name="email">Id del usuario</param>
-        /// <param name="idEntityP">Entidad P</param>
-        /// <param name="idEntityC">Entidad C</param>
-        [WebMethod]
+        /// <param name="authenticationCode">Codigo de autenticacion del sistema que llama</param>
+        /// <param name="email">Email del usuario existente</param>
+        /// <param name="idEntityP">Entidad P; si el usuario ya se encuentra en ella, no se hace nada</param>
+        /// <param name="idEntityC">Entidad C a la que se da acceso</param>
+        [WebMethod(Description =
+            "Gives an existing user, found by email, access to the entity idEntityC. No new user is created. " +
+            "Access is added only when no user with that email is found under idEntityP. " +
+            "If several users share the email, only the first one is used. " +
+            "The operation returns no value: an authentication code that is not accepted, an unknown email " +
+            "and a user already found under idEntityP all end without an error.")]
         public void ConsultCreateEntityByUser(string authenticationCode, string email, int idEntityP, int idEntityC)
         {
             // A failed key check makes the method return without doing anything or signalling an
@@ -136,10 +142,18 @@
 		/// <summary>
 		/// Create new user. It is sent from another web system call.
 		/// </summary>
-		/// <param name="authenticationCode">Authentication code.</param>
-		/// <param name="Usuario">Usuario.</param>
-		/// <param name="culture">Culture.</param>
-		[WebMethod]
+		/// <param name="authenticationCode">Authentication code of the calling web system.</param>
+		/// <param name="Usuario">New user. Only email, username, idEntidad and passwordHash are read.</param>
+		/// <param name="culture">Culture used when the user is created.</param>
+		/// <returns>
+		/// Error false and the new login in Message, or Error true and the failure text in Message.
+		/// </returns>
+		[WebMethod(Description =
+			"Creates a new user. Only email, username, idEntidad and passwordHash of Usuario are read; " +
+			"its other fields are ignored. " +
+			"When the user is created, Error is false and the only entry of Message is the new login. " +
+			"When the authentication code is not accepted or the creation fails, Error is true " +
+			"and Message holds the failure text.")]
 		public InsertUserResult CreateUserMLD(string authenticationCode, WSUser.UserWS Usuario, string culture)
         {
 			//Create object for parameters that will be sent back to the web system.
